The company location number form cannot take its view back to the layout it starts with. Once a stored layout has been applied, a blank one is ignored, so a user with a badly arranged view has to undo it by hand. Let the host ask the form for its default layout at any time, including before the view has loaded, and learn whether that worked.

Reading the layout too early is also wrong: while a stored layout is still waiting to be applied, the form should report that one, so an early save cannot overwrite it with something else.

The form carries its layout as a string in both directions. SetLayoutData takes text and hands it to the view model as a UTF-8 stream, and GetLayoutData produces text from the view model's stream. Because the WPF view comes up later than the form, there is a flag, bootStrapperIsReady, and a string field that holds a layout arriving too early. OnBootStrapperViewLoaded sets the flag and then replays that string.

The first gap is that nothing remembers what the view looks like before a stored layout lands on it. The replay goes straight onto the view, and from then on the starting arrangement is gone. Passing an empty string does not help, because SetLayoutData deliberately ignores null, empty and whitespace-only text and leaves the current layout in place. So the form has no input that means "back to the default".

The second gap is an asymmetry around the flag. SetLayoutData checks bootStrapperIsReady, but GetLayoutData does not. Between an early SetLayoutData and the end of loading, the form accepts a layout and then, when asked, answers from the view model, which does not have that layout yet. A host that saves in that window, for example because the form is closed quickly, probably stores the wrong text over the good one.

Both gaps are about the same thing: the form knows only the current layout and loosely holds a waiting one. I want three clearly separate notions, which are the layout waiting to be applied, the default the view starts with, and whatever the view model has right now. With two string fields side by side, the name layout says too little, so I call the waiting one pendingLayout and the new one defaultLayout. The old field is private, so the rename stays inside the class.

The default has to be captured when the view is loaded but before the pending layout is replayed. OnBootStrapperViewLoaded has exactly that point, just ahead of setting bootStrapperIsReady. I considered capturing lazily, right before the first layout is applied, but that misses the user who never had a stored layout and rearranges the view by hand: no layout is ever applied, so no default would be kept. Taking it at load covers both cases.

I also capture only while bootStrapperIsReady is still false. If the loaded callback runs a second time for the same form, the view may already carry a stored or hand-made arrangement, and recording that as the default would quietly defeat the feature. The first load is the only moment when I can trust what I read.

The capture must not go through GetLayoutData. At that moment the flag is false and a pending layout may exist, so the corrected GetLayoutData would return the pending text, and the stored layout would be remembered as the default. That is why the plain read of the view model moves into a private ReadCurrentLayout, which the capture calls directly. GetLayoutData first looks for a pending layout and otherwise delegates to the same helper.

For going back I add a public RestoreDefaultLayout that returns a bool. Making an empty string in SetLayoutData mean "reset" would be the other obvious route, but its comment promises that blank input leaves the layout alone, and a host with nothing stored probably passes just that. Changing that meaning could wipe an arrangement without anyone asking for it. A separate method keeps the old contract intact.

RestoreDefaultLayout behaves differently on either side of the flag. Before the view is ready, it has nothing to undo, so dropping pendingLayout is enough, and the view then comes up in its default; the method returns true. Afterwards it applies defaultLayout. If no default text was obtained, or there is no view model, nothing is touched and the result is false, so the host can tell the user instead of pretending it worked.

Applying text is now needed from two callers, so the conversion to a stream moves into a private ApplyLayout that reports whether it had anything to apply. SetLayoutData ignores that result, since it returns void and its blank-input rule is unchanged. After a successful restore I also call OnThemeChanged, because the load path applies the theme again right after the replay. That suggests a layout can carry appearance with it, so the restore follows the same order.

Take a view whose own layout text is "A" and a host that calls SetLayoutData("B") straight after construction. Today, GetLayoutData at that point asks the view model and gives "A", or an empty string if there is no view model or stream yet. With the new lines it gives "B", exactly as handed in. Once loading finishes, "B" has been applied and the pending string is cleared, so GetLayoutData reads the live layout as before.

Continue with the same form after loading. Today the only thing to try is SetLayoutData(""), which leaves "B" in place. With the new lines defaultLayout holds "A" from before the replay, so RestoreDefaultLayout hands "A" to the view model, applies the theme and returns true. If it is called before loading instead, "B" is forgotten, the replay condition finds nothing, and the view stays at "A".

One cost comes with this: loading now always asks the view model for its layout once, even when nobody ever restores the default. The same method already hands a layout to the view model at that stage, so reading one there is most likely fine, but it still has to be checked that the view model can supply its layout this early. An exception from it would now surface during load. I would rather see that than swallow it and later report that no default exists.

Tests should pin down the order first: with a view model that starts at "A", an early "B" followed by loading must leave "B" applied and a later restore must apply "A". Then come the early read returning "B", an early restore dropping "B", a blank SetLayoutData after loading still changing nothing, and a restore returning false when the view model gives no stream. A second run of the loaded callback after "B" is applied should still restore to "A", which guards the capture condition.

@@ -1,10 +1,12 @@
 /*
  * Hosts a WPF view model inside a form, and passes the current company and hooks the view model's
  * load-time and close events once loading completes. After the bootstrapper view loads, it
- * subscribes to the event sender, applies the theme, replays any layout received too early and
- * re-runs the program's search text. Layout travels as a string: GetLayoutData reads the view
- * model's stream into text, and SetLayoutData turns text back into a UTF-8 stream. SetLayoutData
- * stores its input in layout until bootStrapperIsReady is set. Change tracking comes from the view
+ * subscribes to the event sender, applies the theme, remembers the default layout, replays any
+ * layout received too early and re-runs the program's search text. Layout travels as a string:
+ * GetLayoutData reads the view model's stream into text, and SetLayoutData turns text back into a
+ * UTF-8 stream. Until bootStrapperIsReady is set, SetLayoutData stores its input in pendingLayout
+ * and GetLayoutData returns that stored input. RestoreDefaultLayout goes back to the layout the
+ * view had before any stored one was applied. Change tracking comes from the view
  * model.
  */
 using Autofac;
@@ -17,14 +19,20 @@
     public class CompanyLocationNumberView : WpfForm<CompanyLocationNumberViewModel>, ISupportLayoutSerialize
     {
         /// <summary>
-        /// Set at the end of view loading; before that, SetLayoutData only stores its argument.
+        /// Set at the end of view loading; before that, SetLayoutData only stores its argument and
+        /// GetLayoutData hands a stored argument back.
         /// </summary>
         private bool bootStrapperIsReady = false;
         /// <summary>
         /// Holds a layout string that arrived before the view was ready, and is cleared once it has
-        /// been applied.
-        /// </summary>
-        private string layout = null;
+        /// been applied or the default layout has been asked for instead.
+        /// </summary>
+        private string pendingLayout = null;
+        /// <summary>
+        /// The layout the view had when it was first loaded, before any stored layout was applied.
+        /// Null until then, and empty when the view model supplied no layout.
+        /// </summary>
+        private string defaultLayout = null;
         private System.ComponentModel.IContainer components = null;
 
         public CompanyLocationNumberView(IContainer container) : base(container)
@@ -45,14 +53,21 @@
             EventSender?.Subscribe(this);
 
             OnThemeChanged();
+            // Only the first load shows the untouched view; on a later one a stored layout may
+            // already be in place. Read directly, since GetLayoutData would return pendingLayout.
+            if (!bootStrapperIsReady)
+            {
+                defaultLayout = ReadCurrentLayout();
+            }
+
             // Must be set before the replay below, or SetLayoutData would just store the string in
-            // layout again instead of applying it.
+            // pendingLayout again instead of applying it.
             bootStrapperIsReady = true;
 
-            if (!string.IsNullOrWhiteSpace(layout))
-            {
-                SetLayoutData(layout);
-                layout = null;
+            if (!string.IsNullOrWhiteSpace(pendingLayout))
+            {
+                SetLayoutData(pendingLayout);
+                pendingLayout = null;
             }
             OnThemeChanged();
 
@@ -69,6 +84,21 @@
         #region (layout)
 
         public string GetLayoutData()
+        {
+            // The view model does not have a waiting layout yet, so saving its answer now would
+            // lose the waiting one.
+            if (!bootStrapperIsReady && !string.IsNullOrWhiteSpace(pendingLayout))
+            {
+                return pendingLayout;
+            }
+
+            return ReadCurrentLayout();
+        }
+
+        /// <summary>
+        /// Reads the layout the view model has right now, regardless of any waiting layout.
+        /// </summary>
+        private string ReadCurrentLayout()
         {
             // Stays empty when there is no view model or the view model returns no stream.
             string GetAsString = "";
@@ -92,18 +122,54 @@
             // later by OnBootStrapperViewLoaded.
             if (!bootStrapperIsReady)
             {
-                layout = layoutData;
+                pendingLayout = layoutData;
                 return;
             }
 
             // A null, empty or whitespace-only layout is ignored, so the current layout stays as
             // it is.
-            if (ViewModel != null && !string.IsNullOrWhiteSpace(layoutData))
-            {
-                byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(layoutData);
-                System.IO.MemoryStream stream = new System.IO.MemoryStream(byteArray);
-                ViewModel.SetLayout(stream);
-            }
+            ApplyLayout(layoutData);
+        }
+
+        /// <summary>
+        /// Hands a layout string to the view model as a UTF-8 stream. Returns false, without
+        /// touching the view, when there is no view model or no layout text.
+        /// </summary>
+        private bool ApplyLayout(string layoutData)
+        {
+            if (ViewModel == null || string.IsNullOrWhiteSpace(layoutData))
+            {
+                return false;
+            }
+
+            byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(layoutData);
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(byteArray);
+            ViewModel.SetLayout(stream);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the view back to the layout it had before any stored layout was applied. Returns
+        /// false when no such layout is known, and the view then stays as it is.
+        /// </summary>
+        public bool RestoreDefaultLayout()
+        {
+            // Before the view is ready no stored layout has been applied, so it is enough to
+            // forget the one that is still waiting.
+            if (!bootStrapperIsReady)
+            {
+                pendingLayout = null;
+                return true;
+            }
+
+            if (!ApplyLayout(defaultLayout))
+            {
+                return false;
+            }
+
+            // Same order as in OnBootStrapperViewLoaded: the theme goes on after the layout.
+            OnThemeChanged();
+            return true;
         }
         #endregion (layout)
 
